Saving an employee's client list can leave the stored links half changed. If the same client appears twice in the submitted list, the save ends in an exception, but by then some of the other changes may already have been written: links removed, or new ones inserted. The user sees a failure while the data has quietly moved on.

A list that repeats a client should still be refused with the same exception, but the employee's stored links must then be exactly as they were. Lists without repeats must save as they do today.

`UpdateEmployeeClients` works out three id sets, `toInsert`, `toUpdate` and `toDelete`, and then acts on them one after another. The sets come from `Except` and `Intersect`, which return distinct ids, so a client repeated in the request slips through this stage unnoticed. What does notice it is `clientsList.Single(x => x.ClientId == ...)`, which fetches the `Sort` value and throws an `InvalidOperationException` when two entries match.

The trouble is when those lookups run. The one for new links sits inside a deferred `Select`, so it executes only while `BulkInsertMultiple` enumerates the sequence, after the `toDelete` branch has already been passed. The one for existing links sits in the update loop, later still, after the insert call. That delete branch probably writes through a bulk call of its own, as the insert does with `BulkInsertMultiple`, so by the time the exception appears earlier steps are likely to be stored already.

Take stored ids {1,2,3} and a request of {2,2,4}. The sets are insert {4}, update {2} and delete {1,3}. Today the delete branch runs, client 4 is handed to `BulkInsertMultiple`, and only then does the update loop call `Single` for client 2 and throw. The caller gets an exception, yet links 1 and 3 are probably gone and link 4 is in. With the lookups done first, the same request throws while the method is still preparing its work, and neither the delete branch nor the insert call is reached.

A second request, {2,3,4,4} against the same stored ids, fails in the other lookup. `toInsert` holds a single 4, and today its `Single` throws during the enumeration of the insert, after the branch for client 1. Under the new order, building the list of new links throws before that branch. For the ordinary request {2,3,4}, the result is unchanged: 1 is deleted, 4 is inserted with its requested `Sort`, and 2 and 3 receive theirs.

So I build both the new links and the sort values for the existing ones straight after the id sets, and force each with `ToList`. Forcing matters as much as moving: a deferred `Select` placed higher up would still call `Single` only during the insert. For existing links I pair each entity with its requested `Sort` and leave the entity itself alone until the update step. If I assigned `Sort` during preparation, a later failure in that preparation could leave altered tracked entities behind for some other save on the same unit of work to pick up.

I considered quietly collapsing repeats, keeping the first or last entry. That would turn a refused request into an accepted one, and the two entries can carry different `Sort` values, so the method would be guessing which order the user meant. Keeping `Single` preserves the existing exception type, whereas a dictionary keyed on the client id would raise an `ArgumentException` instead. Wrapping the bulk calls in a transaction would cover database failures as well, but whether the unit of work supports that has to be checked, and it is more than this problem needs. A database error midway through the writes can therefore still leave a partial result.

Little else has to move. The `Any()` guards stay, so an empty set still skips its bulk call, and `BulkCommit` still closes the update branch. The timestamps on new links are taken slightly earlier, which has no practical effect. The summary's remark that the later `Single` lookups throw stops being accurate, so it should state that nothing is written in that case. The method's signature is untouched, so the billing form that creates `EmployeeServices` for clients and comments, probably the caller here, compiles as before.

A test should store links {1,2,3}, submit {2,2,4}, expect an `InvalidOperationException`, and then read the links back through a fresh service instance to confirm the ids and their `Sort` values are unchanged. A second case with {2,3,4,4} covers the insert lookup. A third with {2,3,4} and altered sort values pins down the normal path, including that 2 and 3 keep their rows and take the new order.

@@ -239,7 +239,7 @@
         /// <summary>
         /// Diffs stored client ids against requested ones. For example, stored {1,2,3} and
         /// requested {2,3,4} give insert {4}, update sort on {2,3}, and delete {1}. A `ClientId`
-        /// repeated in `clients` makes the later `Single` lookups throw.
+        /// repeated in `clients` throws before anything is written, so the stored links are kept.
         /// </summary>
         public void UpdateEmployeeClients(int employeeId, IEnumerable<M2MClientEmployeeDTO> clients)
         {
@@ -251,6 +251,25 @@
             var toInsert = newClientsIds.Except(currentClientIds).ToList();
             var toUpdate = newClientsIds.Intersect(currentClientIds).ToList();
             var toDelete = currentClientIds.Except(newClientsIds).ToList();
+
+            // `Single` throws on a repeated `ClientId`. Both lists are materialised here, ahead of
+            // the first bulk call, so a rejected request leaves no partial changes behind. New
+            // links start active with UTC timestamps.
+            var clientsToInsert = toInsert.Select((clientInsertId) => new M2MClientEmployee
+            {
+                Active = true,
+                CreatedDate = DateTime.UtcNow,
+                LastModifiedDate = DateTime.UtcNow,
+                ClientId = clientInsertId,
+                EmployeeId = employeeId,
+                Sort = clientsList.Single(x => x.ClientId == clientInsertId).Sort
+            }).ToList();
+
+            var clientsToUpdate = employee.Clients.Where(t => toUpdate.Contains(t.ClientId)).Select(t => new
+            {
+                Link = t,
+                Sort = clientsList.Single(x => x.ClientId == t.ClientId).Sort
+            }).ToList();
 
             if (toDelete.Any())
             {
@@ -262,36 +281,15 @@
 
             if (toInsert.Any())
             {
-                // The `Select` is deferred, so each `Sort` lookup runs when `BulkInsertMultiple`
-                // enumerates the sequence. New links start active with UTC timestamps.
-                var clientsToInsert = toInsert.Select((clientInsertId) =>
+                _context.BulkInsertMultiple(clientsToInsert);
+            }
+
+            if (toUpdate.Any())
+            {
+                // The tracked link entities are modified directly, then saved by `BulkCommit`.
+                foreach (var clientToUpdate in clientsToUpdate)
                 {
-                    var sort = clientsList.Single(x => x.ClientId == clientInsertId).Sort;
-
-                    return new M2MClientEmployee
-                    {
-                        Active = true,
-                        CreatedDate = DateTime.UtcNow,
-                        LastModifiedDate = DateTime.UtcNow,
-                        ClientId = clientInsertId,
-                        EmployeeId = employeeId,
-                        Sort = sort
-                    };
-                });
-
-                _context.BulkInsertMultiple(clientsToInsert);
-            }
-
-            if (toUpdate.Any())
-            {
-                // Materialised before the loop so the tracked link entities are modified directly,
-                // then saved by `BulkCommit`.
-                var clientToUpdate = employee.Clients.Where(t => toUpdate.Contains(t.ClientId)).ToList();
-
-                foreach (var clientEmployee in clientToUpdate)
-                {
-                    var sortToUpdate = clientsList.Single(x => x.ClientId == clientEmployee.ClientId).Sort;
-                    clientEmployee.Sort = sortToUpdate;
+                    clientToUpdate.Link.Sort = clientToUpdate.Sort;
                 }
                 _context.BulkCommit();
             }
